When one of the page-list tests fails, the output says almost nothing about what the scan found. `Single()` on `m_folders_files` only reports that the sequence held more than one element. A sequence comparison shows the folder names but none of the pages under them. A wrong thumbnail pixel gives two ARGB integers and no picture of the rest of the image. I want both tests to write to the xUnit test output what each load produced, the thumbnail's size and sampled colours, and the write times that drive the reload. The asserts themselves must stay exactly as strict as they are.

Both tests build a small site on disk, call `LoadPagesList` on the pages folder, wait for background tasks and then assert on `m_folders_files`. All they record of the result is what the asserts happen to print when they fail. The second test calls `pages.m_folders_files.Single()` after the reload. If the deleted `sub` folder is still listed, xUnit reports an `InvalidOperationException` saying the sequence contains more than one element. It does not say which folders remain or what logical names they hold. The first test compares folder names with `Assert.Equal`, which prints the two name sequences but nothing about the pages inside each folder.

The thumbnail checks have the same gap. The test samples three pixels of the 250×250 copy: (0,0) must be black, (125,30) must be transparent, and (125,125) must be blue. If the layout of the 2:1 source inside the square thumbnail shifts, one assert fails with a bare integer, such as an alpha of 255 where 0 was expected. A maintainer then has to rebuild the image to learn what the other two samples looked like. Logging all three samples and the size before any assert runs shows the whole picture in one failure.

xUnit has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. It shows next to a failure and stays quiet otherwise. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to adding message arguments to the asserts: `Assert.Equal` has no message overload, and `Single()` has nothing to hang a message on. The type lives in `Xunit.Abstractions`, so that namespace becomes a new using next to `Xunit`.

The core is one private helper that both tests call after each load. It writes a stage label and the number of folders. For each folder it writes `m_name` with a page count, and under that every page's `m_logicalname` in quotes. The quotes matter because the first test expects an empty logical name for `contact.pag`, and an empty string must stand out from a missing line. For the counts I use the LINQ `Count()` extension and not a property. The file only shows `m_folders_files` being indexed and enumerated, and `m_pages` being used with `Single()` and `Select`, so I should not assume either one is a `List`. `System.Linq` is already imported.

In the first test, the dump goes right before the folder-name assert. For the sample site it should print "initial load: 2 folder(s)", then "folder 'pages': 1 page(s)" with "logical name 'Welcome'", then "folder 'sub': 1 page(s)" with "logical name ''". The `empty` folder holding only `readme.txt` should not appear, and the log makes it obvious when it does. After `CreateThumbnail` I log the width and height before the size assert. After `GetCopyBitmap` I log the three sampled pixels using `Color`'s own string form, which spells out A, R, G and B. The asserts that follow are unchanged, so nothing is loosened.

In the second test, the first load gets a dump labelled "first load" before the files are changed. That records the baseline: two folders' worth of pages with Welcome, About and Contact. The reload then hinges on write times. `home.pag` is rewritten but set back to `written`, and `about.pag` is pushed one minute later. So before `Single()` I log both files' current write times in round-trip format next to the `written` baseline. If the file system rounds or ignores `SetLastWriteTime`, the log shows it directly instead of leaving a puzzling "Changed" in the names. A "reload" dump follows that line.

Here is what a reload bug looks like under each version. Say the reload fails to drop `sub`. Today the only output is the `Single()` exception. With the dump, the output reads "reload: 2 folder(s)", lists 'About us', 'New' and 'Welcome' under pages, and lists 'Contact' under sub. That points straight at the vanished-folder handling and clears the unchanged-file skip.

The dump runs before the asserts, so it is written even when they throw. Its calls only read members the asserts already read. The only extra call is `File.GetLastWriteTime` on the two paths the test already holds, and those files still exist at that point. Only `sub` is deleted.

No other file should be affected. The test class gains a constructor that xUnit fills in, and the two test names and every check stay as they are. No new test case is needed. The value is in what existing failures print, and the existing asserts still pin down the behaviour.

@@ -4,11 +4,32 @@
 using System.Linq;
 using BelroNex.Context.Pages;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelroNex.Tests
 {
 	public class PagesTests
 	{
+		private readonly ITestOutputHelper m_output;
+
+		public PagesTests(ITestOutputHelper output)
+		{
+			m_output = output;
+		}
+
+		// Writes every folder and the logical names of its pages to the test output, so that a
+		// failing assert on m_folders_files shows what the scan actually found.
+		private void DumpPages(ClassPages pages, string stage)
+		{
+			m_output.WriteLine($"{stage}: {pages.m_folders_files.Count()} folder(s)");
+			foreach (var folder in pages.m_folders_files)
+			{
+				m_output.WriteLine($"  folder '{folder.m_name}': {folder.m_pages.Count()} page(s)");
+				foreach (var page in folder.m_pages)
+					m_output.WriteLine($"    logical name '{page.m_logicalname}'");
+			}
+		}
+
 		[Fact]
 		public void PagesListFindsLogicalNamesAndThumbnails()
 		{
@@ -31,14 +52,20 @@
 			pages.LoadPagesList(Path.Combine(site.Root, "pages"));
 			Site.WaitForTasks();
 
+			DumpPages(pages, "initial load");
 			Assert.Equal(new[] { "pages", "sub" }, pages.m_folders_files.Select(f => f.m_name));
 			var home = pages.m_folders_files[0].m_pages.Single();
 			Assert.Equal("Welcome", home.m_logicalname);
 			// A page with no TT: line keeps an empty logical name.
 			Assert.Equal("", pages.m_folders_files[1].m_pages.Single().m_logicalname);
 			using var thumbnail = home.CreateThumbnail();
+			m_output.WriteLine($"thumbnail size {thumbnail.Width}x{thumbnail.Height}");
 			Assert.Equal(new Size(250, 250), new Size(thumbnail.Width, thumbnail.Height));
 			using var copy = thumbnail.GetCopyBitmap();
+			// Log all sampled pixels before asserting, so one failure shows the whole layout.
+			m_output.WriteLine($"pixel (0,0) = {copy.GetPixel(0, 0)}");
+			m_output.WriteLine($"pixel (125,30) = {copy.GetPixel(125, 30)}");
+			m_output.WriteLine($"pixel (125,125) = {copy.GetPixel(125, 125)}");
 			Assert.Equal(Color.Black.ToArgb(), copy.GetPixel(0, 0).ToArgb());
 			Assert.Equal(0, copy.GetPixel(125, 30).A);
 			Assert.Equal(Color.Blue.ToArgb(), copy.GetPixel(125, 125).ToArgb());
@@ -55,6 +82,7 @@
 			var pages = new ClassPages();
 			pages.LoadPagesList(Path.Combine(site.Root, "pages"));
 			Site.WaitForTasks();
+			DumpPages(pages, "first load");
 
 			// home.pag changes but keeps its old write time, so the reload still reports Welcome;
 			// about.pag, one minute newer, is read again.
@@ -69,6 +97,9 @@
 			pages.LoadPagesList(Path.Combine(site.Root, "pages"));
 			Site.WaitForTasks();
 
+			// The skip on reload rests on write times; log them next to the baseline.
+			m_output.WriteLine($"baseline {written:O}, home.pag {File.GetLastWriteTime(home):O}, about.pag {File.GetLastWriteTime(about):O}");
+			DumpPages(pages, "reload");
 			var folder = pages.m_folders_files.Single();
 			Assert.Equal(new[] { "About us", "New", "Welcome" }, folder.m_pages.Select(p => p.m_logicalname).OrderBy(n => n));
 		}
